The log can fail its callers and lose what it is told. If the writer throws, the exception lands in the code that only wanted to log, and the entry is gone. A format string that does not match its arguments also throws. A level chosen before a writer is set is forgotten once one is set. And warnings have a level but no call to write them. Logging should not break the caller in these cases, the entry should still turn up somewhere useful, an early level should persist, and warnings should be writable just as errors are.

The log is often called from places where something has already gone wrong. Callers in the program pass it caught exceptions, or messages about a failed queue send. In such a place a second exception from the logging call is the worst outcome, because it replaces the problem being reported with one about the reporting.

The first cause sits in `Write`. After the level check it calls `l._writer.AddLogEntry(level, message)` with nothing around it. Whatever the writer throws goes straight to the caller, and the message is recorded nowhere. The writer in use takes a log file, so a locked file or a full disk is probably enough to trigger this, although I would still have to check whether that writer handles such errors itself.

The remedy is suggested by the code: without a writer, entries already go to `Trace`. I use the same destination when the writer throws. The entry is written there with its own level as the category, exactly as in the branch without a writer, followed by a second line naming the writer's type and the exception. Swallowing the failure silently would be simpler, but then nobody could tell why the log file has a hole in it.

I considered dropping a writer after its first failure and using `Trace` from then on. That would turn a brief lock on a file into a permanent loss of the log file, so each entry gets its own attempt. The price is two trace lines per entry while a writer stays broken, which I find acceptable. I catch `Exception` broadly because the writer is an interface and I cannot know what an implementation throws.

The second cause is `Format`. It returns the text untouched when there are no arguments, which is right for callers that pass an already formatted string containing braces. With arguments it calls `string.Format` directly, and a mismatch raises a `FormatException`. Take `AddError("MSMQ: {0} {1}", "q1")`: today the caller gets the exception and no entry is written. Afterwards the entry reads `MSMQ: {0} {1} [q1] (...)`, with the text of the format exception inside the parentheses. The wrong call stays recognisable and the value it carried is kept.

For the argument list I convert each element myself, writing `null` for a null element, rather than handing the object array to `string.Join`. On the .NET Framework that overload returns an empty string when the first element is null, which would hide the very values I want to keep. I catch only `FormatException`. A null format string together with arguments still raises its argument exception when the entry is visible, since that is a different mistake and I do not want to widen the change to cover it.

There is a related awkwardness in `AddInformation`, `AddSuccess` and `AddError`: they format first, and only then does `Write` decide whether the level is wanted. With the level at `WARNING`, `AddInformation("MSMQ: {0} nicht erstellt.", "q1")` builds its string and discards it. A small `WriteFormat` now asks `IsLogLevelVisible` first, so hidden entries are neither formatted nor able to fail. With the level at `INFO` the same call gives `MSMQ: q1 nicht erstellt.` before and after. `Write` keeps its own check, because the plain methods go through it directly.

The third cause is in `CreateLogger`. It clearly means to carry the level over, since the new logger takes `old?.MaxLogLevel`, but `old` is only ever `_instance`. For the first writer that is null, so the level becomes `WARNING` whatever was chosen before. The logger that hands entries to `Trace` until then is probably the one kept in `_unset`, so falling back to it closes the gap. If someone selects `DEBUG` early and then sets a writer, the level is `WARNING` today and stays `DEBUG` afterwards. When a writer is being replaced, `_instance` is not null and still decides. The read happens inside the lock, so I need no further synchronisation there.

A caller that depended on the silent reset to `WARNING` would notice this. The one caller I know of that creates a logger also assigns `MaxLogLevel` explicitly to `WARNING`, so I expect no difference for it. If no level was chosen early and the early logger starts at `WARNING`, as I believe it does, the result is the same as before.

The last gap is the missing call for warnings. There are `Detail`, `Debug`, `Info` and `Error`, and formatted variants for information, success and errors, but nothing for `WARNING`, although that is the level a first logger falls back to. Authors have to choose between an error that overstates the matter and an information entry that is normally hidden. I add `Warning` with the same three overloads as `Error`, plus `AddWarning` beside the other formatted methods. The message and exception are joined with the same line break as for errors, so a reader of the log sees one layout. All existing signatures remain as they are.

One case deserves a thought: a writer that itself logs from within `AddLogEntry` when it fails. That could recurse today and could still recurse afterwards, and catching exceptions does not help against it. I leave it alone, because a guard would need state per thread and nothing here suggests that a writer does this. The class comment does need extending, as it names `Trace` only for the time before a writer is set.

A test should use a writer that throws, together with a trace listener that collects lines, and check that `Error` returns normally and that both the message and the failure arrive. Further cases should pin the mismatched format including a null argument, an argument whose `ToString` must not run for a hidden level, the level surviving the first `CreateLogger`, and warnings appearing at `WARNING` but not at `ERROR`. Because the logger is static, these tests have to set the level explicitly and must not run in parallel. The test for the early level also needs a fresh process or application domain, as a writer cannot be taken away again.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Prozessweites Protokoll. Solange kein Schreiber gesetzt ist (<see cref="CreateLogger"/>), gehen die
-	/// Einträge an System.Diagnostics.Trace.
+	/// Einträge an System.Diagnostics.Trace. Dorthin gehen auch Einträge, bei denen der Schreiber eine
+	/// Ausnahme auslöst; weder diese noch ein unpassendes Format bricht den Aufrufer ab.
 	/// </summary>
 	public sealed class Logger
 	{
@@ -56,7 +57,8 @@
 			if (writer == null) throw new ArgumentNullException(nameof(writer));
 			lock (_sync)
 			{
-				var old = _instance;
+				// Auch ein vor dem ersten Schreiber eingestellter Schweregrad gilt weiter.
+				var old = _instance ?? _unset;
 				_instance = new Logger(writer) { MaxLogLevel = old?.MaxLogLevel ?? LogLevel.WARNING };
 				return _instance;
 			}
@@ -91,27 +93,71 @@
 		{
 			var l = GetLogger();
 			if (level < l.MaxLogLevel) return;
-			if (l._writer != null)
+			if (l._writer == null)
+			{
+				Trace.WriteLine(message, level.ToString());
+				return;
+			}
+			try
+			{
 				l._writer.AddLogEntry(level, message);
-			else
+			}
+			catch (Exception ex)
+			{
+				// Der Eintrag soll weder verloren gehen noch den Aufrufer abbrechen.
 				Trace.WriteLine(message, level.ToString());
+				Trace.WriteLine("Fehler im Schreiber " + l._writer.GetType().FullName + ": " + ex, nameof(LogLevel.ERROR));
+			}
 		}
 
 		static string Format(string format, object[] args)
 		{
 			if (args == null || args.Length == 0) return format;
-			return string.Format(format, args);
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				// Format und Argumente passen nicht zusammen: beides unformatiert festhalten.
+				var values = Array.ConvertAll(args, a => a == null ? "null" : a.ToString());
+				return format + " [" + string.Join(", ", values) + "] (" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Formatiert und schreibt den Eintrag; entfallende Einträge werden nicht erst formatiert.
+		/// </summary>
+		static void WriteFormat(LogLevel level, string format, object[] args)
+		{
+			if (!IsLogLevelVisible(level)) return;
+			Write(level, Format(format, args));
 		}
 
 		public static void Detail(string message) { Write(LogLevel.DETAIL, message); }
 		public static void Debug(string message) { Write(LogLevel.DEBUG, message); }
 		public static void Info(string message) { Write(LogLevel.INFO, message); }
+
+		/// <summary>
+		/// Schreibt eine Warnung: etwas ist auffällig, der Ablauf geht aber weiter.
+		/// </summary>
+		public static void Warning(string message) { Write(LogLevel.WARNING, message); }
+		/// <summary>
+		/// Schreibt eine Ausnahme, die den Ablauf nicht verhindert, als Warnung.
+		/// </summary>
+		public static void Warning(Exception ex) { Write(LogLevel.WARNING, ex?.ToString()); }
+		/// <summary>
+		/// Schreibt eine Warnung mit der Ausnahme, die sie ausgelöst hat.
+		/// </summary>
+		public static void Warning(string message, Exception ex) { Write(LogLevel.WARNING, ex == null ? message : message + "\r\n" + ex); }
+
 		public static void Error(string message) { Write(LogLevel.ERROR, message); }
 		public static void Error(Exception ex) { Write(LogLevel.ERROR, ex?.ToString()); }
 		public static void Error(string message, Exception ex) { Write(LogLevel.ERROR, ex == null ? message : message + "\r\n" + ex); }
 
-		public static void AddInformation(string format, params object[] args) { Write(LogLevel.INFO, Format(format, args)); }
-		public static void AddSuccess(string format, params object[] args) { Write(LogLevel.SUCCESS, Format(format, args)); }
-		public static void AddError(string format, params object[] args) { Write(LogLevel.ERROR, Format(format, args)); }
+		public static void AddInformation(string format, params object[] args) { WriteFormat(LogLevel.INFO, format, args); }
+		public static void AddSuccess(string format, params object[] args) { WriteFormat(LogLevel.SUCCESS, format, args); }
+		public static void AddWarning(string format, params object[] args) { WriteFormat(LogLevel.WARNING, format, args); }
+		public static void AddError(string format, params object[] args) { WriteFormat(LogLevel.ERROR, format, args); }
 	}
 }
